A new free draw document always starts on nothing: without a user texture it holds a single clear layer, so whoever opens one cannot ask for coloured paper, and a user texture with see-through areas has nothing behind it either.

Let the code that creates the document optionally choose a background colour, whether it gives the size as whole numbers or as a vector with a texture. The colour should fill a layer of its own, placed before the others, so drawing and erasing leave it alone. A fully transparent colour means no background. Callers that choose none must get exactly today's layers.

FreeDrawCreateNewDocumentIC decides what a fresh document contains, and today the only input that influences this is the user texture. The header comment states the rule: a texture gives a texture layer followed by a clear layer, no texture gives only a clear layer. In Execute the branch for a missing texture indeed adds one layer built by Layer.CreateMonoColorTexture with Color.clear. Neither constructor takes a colour, so a caller who wants white or tinted paper has no way to say so when the document is made.

The building block is already there. Layer.CreateMonoColorTexture takes a width, a height and a colour, and AddLayerIC accepts the texture it returns. What is missing is a way to carry a colour from the constructor to Execute, and one more AddLayerIC call before the existing ones. I do not need a new command or any change to the document class for that.

The tempting shortcut is to fill the existing clear layer with the chosen colour. I reject it because the user would then draw on the paper itself, and an eraser that clears pixels would probably cut holes in it. It also does nothing sensible with a user texture, since a filled layer added after the texture would probably cover it. A separate layer that comes first avoids both. I infer that layers stack in the order they are added from the texture being followed by a clear layer for drawing; that is worth confirming in AddLayerIC.

For the parameter I choose a plain Color with default(Color) as its default, as the last argument of both constructors. That value has all four components at zero, which is the same as Color.clear, so the default naturally reads as no background and no nullable type is needed. The test for a background is then alpha greater than zero. It follows that a caller who explicitly passes a fully transparent colour also gets no extra layer, which is right, because an invisible layer would only sit uselessly in the document. A half-transparent colour does count and is filled as given.

Two inputs show the difference. For a width of 800 and a height of 600, the present code adds one clear 800 by 600 layer, and the new code does the same when no colour is passed. With Color.white as the third argument it adds a white 800 by 600 layer first and the clear one second. For a size of (533.9, 400.2) with a texture and Color.white, the casts still give 533 by 400, and the layers become white, texture, clear. With new Color(1f, 1f, 1f, 0f) in place of white, the alpha is zero and only texture and clear remain.

Compatibility is mostly a matter of the parameter being optional and last. FreeDrawSceneController runs this command with a document size and a user texture; that call still compiles, gets the default colour and therefore skips the new branch. The order of output commands is also unchanged for it, as the background's commands are only put into the result when there is a background. Anything that looks these constructors up by reflection would notice the longer signature, which I think unlikely, but a quick search settles it.

What remains to check lies in the neighbouring code. If the document caps its number of layers, the background uses up one of them. The clear layer is still added last, so if AddLayerIC makes the newest layer the active one, as it probably does, the user still starts drawing on the clear layer. The header comment needs a sentence about the extra layer, otherwise its description of the document's contents would be incomplete.

Tests should pin the layer sequence: one clear layer with no texture and no colour, colour then clear with a colour alone, colour then texture then clear with both, and texture then clear when the colour has zero alpha. One case should go through the whole-number constructor and one through the vector constructor, since each stores the colour itself. It is also worth checking that the background matches the truncated document size rather than the raw float size.

@@ -2,7 +2,8 @@
  * Input command that builds a fresh FreeDrawDocument, adds its layers, and returns commands to
  * scale the canvas, select tools and palette, and finally start the activity. With a user texture
  * the document gets a texture layer followed by a clear layer; without one it gets only a clear
- * layer.
+ * layer. A background colour that is not fully transparent adds one more layer, filled with that
+ * colour, before all of these.
  */
 using CYDAVIK.ArtActivities.UI;
 using CYDAVIK.Core.V1.Doodle;
@@ -15,20 +16,39 @@
 {
     public class FreeDrawCreateNewDocumentIC : CreateNewDrawingDocumentIC
     {
-        public FreeDrawCreateNewDocumentIC(int width, int height) : base(width, height)
-        { }
+        /// <summary>
+        /// Without a background colour, or with a fully transparent one, no background layer is added.
+        /// </summary>
+        public FreeDrawCreateNewDocumentIC(int width, int height, Color backgroundColor = default(Color))
+            : base(width, height)
+        {
+            m_backgroundColor = backgroundColor;
+        }
 
         /// <summary>
         /// The float sizes are truncated by the casts, so 533.9 becomes 533.
+        /// Without a background colour, or with a fully transparent one, no background layer is added.
         /// </summary>
-        public FreeDrawCreateNewDocumentIC(Vector2 size, Texture2D userTexture = null)
+        public FreeDrawCreateNewDocumentIC(Vector2 size, Texture2D userTexture = null,
+            Color backgroundColor = default(Color))
         {
             this.width = (int)size.x;
             this.height = (int)size.y;
+            m_backgroundColor = backgroundColor;
             m_userArtTexture = userTexture; 
         }
 
         private Texture2D m_userArtTexture { get; set; }
+
+        /// <summary>
+        /// Fill of the background layer. The default value equals Color.clear.
+        /// </summary>
+        private Color m_backgroundColor { get; set; }
+
+        private bool hasBackground
+        {
+            get { return m_backgroundColor.a > 0f; }
+        }
 
         protected override List<OutputCommand> Execute(Model model)
         {
@@ -36,8 +56,15 @@
             FreeDrawDocument doc = FreeDrawDocument.CreateInstance(width, height);
             model.activeDocument = doc;
 
-            // create base layer
+            // create base layers
             List<OutputCommand> result = new List<OutputCommand>();
+
+            // The background has its own layer and comes first,
+            // so drawing on the later layers leaves it untouched.
+            if (hasBackground)
+            {
+                result.AddRange(new AddLayerIC(Layer.CreateMonoColorTexture(width, height, m_backgroundColor)).Invoke(model));
+            }
 
             if (m_userArtTexture == null)
             {
